Every batch with more than one sales invoice gets the same fixed reference, "MultipleSLInvoices", so files saved after posting different batches cannot be told apart by that reference. A multi-invoice batch should get a reference that still begins with that label, then gives the number of invoices and the first and last invoice references in the batch. Blank references are passed over. Characters not allowed in file names must not reach the batch reference, and very long invoice references should be shortened there. Single-invoice and empty batches must keep the reference they get today.

GetReference has two outcomes today. If SalesInvoiceList holds exactly one invoice, it returns that invoice's own Reference. For any other count it returns the literal "MultipleSLInvoices". The comment at the top of the file calls this value a reference for saved files, and AllowToSaveFileAfterPost is true, so saving after a post is something this class explicitly permits.

The weakness is in the second outcome. A batch of INV1, INV2 and INV3 and a batch of INV40 to INV95 get an identical reference, although the DTO in hand carries everything needed to distinguish them. Someone looking for the workbook that posted INV2 has nothing in the reference to go on. Whether the base class adds a date or asks the user for a name still has to be checked, but in either case this method contributes nothing useful for a real batch.

I want the reference to describe the batch briefly: how many invoices it holds, and which reference it starts and ends with. For INV1, INV2 and INV3 the present code gives "MultipleSLInvoices", and the new code gives "MultipleSLInvoices_3_INV1_to_INV3". I keep the old label at the front on purpose. Anyone who searches or sorts saved files by that word still finds them, and the new names sit next to the old ones.

The obvious alternative is to join all the references together. That is exact, but it grows with the batch, and a sheet with a hundred invoices would produce something no file system accepts as a name. Another is a timestamp, which makes names unique but says nothing about the content and makes the same batch give a different reference on each call. First, last and count stay bounded and depend only on the data, which also makes them easy to check.

Putting references into the batch value brings a risk that the fixed label never had. The label is made of plain letters, whereas an invoice reference is user data and may contain a slash or a colon. If the value becomes part of a file name, a batch that saves today could fail to save. So each reference passes through ToFileNamePart, which splits on Path.GetInvalidFileNameChars and joins the pieces with a hyphen. On Windows "INV/7" becomes "INV-7". That needs System.IO and nothing beyond the standard library.

Length deserves the same care. I cap each reference at 30 characters, so the batch value is at most the label, the count, two capped references and the separators. Cutting at the front 30 characters can lose a distinguishing tail, but an overlong name is the worse outcome, and the count remains. The trim comes before the cut, and the end is trimmed again in case the cut lands just after a space.

Blank references need a decision, because an invoice in a batch may well have none. ToFileNamePart returns an empty string for null or whitespace, and BuildBatchReference skips those when it picks the first and last. The count still includes every invoice, since it describes the batch rather than the references found. A batch of three with references blank, "INV/7" and blank gives "MultipleSLInvoices" today and "MultipleSLInvoices_3_INV-7" on Windows afterwards. If all three are blank, the result is "MultipleSLInvoices_3".

When the first and last usable references come out the same, I write the value once rather than as a range from something to itself. This covers a batch where only one invoice has a reference and a batch that repeats one reference throughout. It also means a batch that begins and ends with INV1 but has INV2 in the middle reads as INV1 alone. I accept that, because the value is a hint for finding a file and not an index of its contents. Two batches with equal counts and equal ends can likewise still share a reference.

The single-invoice case stays exactly as it is, raw Reference included. It would be tempting to run it through the same cleaning, but that would alter a value already in use, and the base class probably deals with it in its own way. The empty batch also keeps the bare label, because there is no first or last to name and a zero count would only change an existing result for no benefit.

I walk the list by index using the Count and indexer that GetReference already relies on, so I assume nothing new about the type of SalesInvoiceList. First and last are taken in list order, not sorted. The user entered the rows in that order, and sorting text references would put INV10 ahead of INV2. The label and the length cap become constants near the top of the class, and the opening comment gains a sentence so that it describes what a batch reference now holds.

Tests should pin the unchanged cases first: one invoice returns its Reference untouched, and no invoices returns "MultipleSLInvoices". Then come three distinct references, blanks at either end, all blank, a repeated reference, one containing an invalid character, and one longer than 30 characters. The expected character for the invalid case should be drawn from Path.GetInvalidFileNameChars, because that set differs between platforms. GetReference is protected, so a small derived test class is probably the simplest way in.

@@ -3,6 +3,8 @@
  * enquiry, while this class supplies help pages, the program name, a reference for saved files and
  * the results grid columns. It also exposes download, populate and print entry points for the
  * client plugin API. Downloads are allowed only when the business API grants enquiry.
+ * The reference of a batch of several invoices holds the invoice count and the first and last
+ * invoice references, so that files saved from different batches can be told apart.
  */
 using Prilelia.DTO.Base.Core;
 using Prilelia.Excelerator.Types.Plugin;
@@ -13,12 +15,19 @@
 using Prilelia.Sage200.Finance.Types;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Prilelia.Excelerator.Sage200.SalesInvoice
 {
     public class Excelerator : LedgerExcelerator<SalesInvoiceDTO, SalesInvoiceDetailDTO, SalesInvoiceBaseDTO>,
         IExClientPluginApi
     {
+        // Starts the reference of every batch that does not hold exactly one invoice.
+        private const string BatchReferenceLabel = "MultipleSLInvoices";
+
+        // Longest piece of a single invoice reference that is copied into a batch reference.
+        private const int MaxBatchReferencePartLength = 30;
+
         private readonly ISalesInvoiceAPI _slInvoiceAPI;
 
         public Excelerator(IS200ExceleratorBaseServiceAggregate serviceAggregate,
@@ -50,9 +59,11 @@
         protected override string GetReference(IMainBusinessObject dto)
         {
             var invoiceDTO = (SalesInvoiceBaseDTO)dto;
-            // A batch holding one invoice with reference "INV1" yields "INV1"; a batch with zero
-            // or several invoices yields the fixed "MultipleSLInvoices" label.
-            return invoiceDTO.SalesInvoiceList.Count == 1 ? invoiceDTO.SalesInvoiceList[0].Reference : "MultipleSLInvoices";
+            // A batch holding one invoice with reference "INV1" yields "INV1"; any other batch
+            // yields a reference that starts with the "MultipleSLInvoices" label.
+            return invoiceDTO.SalesInvoiceList.Count == 1
+                ? invoiceDTO.SalesInvoiceList[0].Reference
+                : BuildBatchReference(invoiceDTO);
         }
 
         protected override bool AllowToSaveFileAfterPost => true;
@@ -84,6 +95,44 @@
             InternalPrintItems();
         }
 
+        // Invoices "INV1", "INV2" and "INV3" yield "MultipleSLInvoices_3_INV1_to_INV3". An empty
+        // batch yields the label alone.
+        private static string BuildBatchReference(SalesInvoiceBaseDTO batch)
+        {
+            int invoiceCount = batch.SalesInvoiceList.Count;
+            if (invoiceCount == 0)
+            {
+                return BatchReferenceLabel;
+            }
+
+            // Blank references are passed over here, but their invoices still count.
+            string firstReference = "";
+            string lastReference = "";
+            for (int i = 0; i < invoiceCount; i++)
+            {
+                string part = ToFileNamePart(batch.SalesInvoiceList[i].Reference);
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (firstReference.Length == 0)
+                {
+                    firstReference = part;
+                }
+                lastReference = part;
+            }
+
+            string batchReference = BatchReferenceLabel + "_" + invoiceCount;
+            if (firstReference.Length == 0)
+            {
+                return batchReference;
+            }
+
+            batchReference += "_" + firstReference;
+            return firstReference == lastReference ? batchReference : batchReference + "_to_" + lastReference;
+        }
+
         /// <summary>
         /// One row a saved or validated invoice: its URN (given when it posts), account, reference
         /// and document type.
@@ -96,5 +145,22 @@
                 dto => new List<string> { dto.URN == null ? "<Generate>" : dto.URN.ToString(), dto.AccountReference, dto.Reference, dto.DocumentType },
                 new List<string> { "URN", "Account", "Reference", "Type" }, "SL Invoice", isSaved);
         }
+
+        // Shortens an invoice reference and swaps each character that a file name cannot hold for
+        // a hyphen. A blank reference yields an empty string.
+        private static string ToFileNamePart(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return "";
+            }
+
+            string part = reference.Trim();
+            if (part.Length > MaxBatchReferencePartLength)
+            {
+                part = part.Substring(0, MaxBatchReferencePartLength).TrimEnd();
+            }
+            return string.Join("-", part.Split(Path.GetInvalidFileNameChars()));
+        }
     }
 }
